The animation settings hold a start period, an end period and a number of periods per step, but cannot say what that playback amounts to. The end may be the -1 marker, may lie past the end of the schedule, or may fall before the start, and every reader has to sort that out alone. Given the schedule's last period, the settings should report the period playback really ends on, how many steps it takes (none if the range is empty), and the first and last period of each step, rejecting step numbers that do not exist. Existing settings, saved values and notifications must stay as they are.

The three values that define a playback run, PeriodStart, PeriodEnd and PeriodsPerStep, are stored here but never combined. The comment on LAST_PERIOD states the consequence outright: anything reading PeriodEnd has to treat -1 separately from a real period. The setter adds a second burden, since it accepts any int and does not compare it with PeriodStart. So whoever plays or captures an animation must handle the marker, an inverted range and a short final step before knowing how many steps there are.

The marker is an ordinary case. When a scenario is read, a missing period end falls back to -1 and a missing period start to 1. Take those values with five periods per step and a schedule ending at period 12. Code that uses PeriodEnd directly computes (-1 - 1) / 5 + 1, which integer division turns into 1, a plausible but wrong step count. That sort of mistake stays hidden because nothing fails.

The missing input is the schedule's last period, which these settings do not hold. I want it passed in by the caller, not stored as another property. It belongs to the schedule, it changes when the schedule is recalculated, and a copy kept here could go stale. It would also be one more piece of state in an object whose values are written with the scenario. Methods taking the number as an argument add no state, so nothing about saving or loading needs to move.

First I need one answer to where playback ends. GetEffectivePeriodEnd returns the schedule's last period when PeriodEnd is LAST_PERIOD, and otherwise the smaller of PeriodEnd and that last period. The cut-back matters because a saved end can outlive the schedule it was chosen for: with PeriodEnd at 40 and a schedule ending at 12, the useful answer is 12. I considered having the PeriodEnd getter resolve the marker itself, but the getter takes no argument, and code that compares against -1 or saves it would get a different value.

GetStepCount builds on that. If the effective end is before PeriodStart it returns 0, so a start of 8 with an end of 5 is an empty playback. Rejecting such a pair in the setter would be worse: the two ends are assigned one after the other, so a perfectly good new range can pass through an inverted state on the way. Otherwise the count is the distance from start to end divided by PeriodsPerStep, plus one, which includes a shorter final step without special handling. The division is safe because the PeriodsPerStep setter raises anything below 1 to 1.

For the example above, the count becomes (12 - 1) / 5 + 1, which is 3. The steps cover periods 1 to 5, 6 to 10 and 11 to 12. If PeriodsPerStep is assigned 0 it is stored as 1, and the same schedule gives 12 steps of one period each. With PeriodEnd set to 10 the count is 9 / 5 + 1, or 2, and both steps are full, so an exact fit does not produce an extra empty step.

A count alone would leave callers repeating the arithmetic for each step, so I also give the first and last period of a step. I number steps from 0, which makes the first period simply PeriodStart plus the step times PeriodsPerStep. The last period adds whichever is smaller, PeriodsPerStep - 1 or the periods still left before the effective end. Working from the periods left, instead of adding a whole step and trimming afterwards, also keeps a very large PeriodsPerStep from overflowing the sum.

A step outside the count has no periods, so asking for one raises ArgumentOutOfRangeException. Clamping to the nearest step would make an off-by-one loop look as if it worked and show the final step twice. The check sits in GetStepFirstPeriod, and GetStepLastPeriod goes through it, so both refuse the same numbers. For an empty playback even step 0 is refused, consistent with a count of 0.

No new notification is needed. The answers depend on the three properties and the caller's argument, and changes to those properties already raise PropertyChanged under their own names, so a subscriber can ask again then. The options form uses PeriodsPerStep as the tick frequency of its range control and is unaffected. The player itself probably divides the range in its own way; before it adopts these methods, it should be checked that its first step also covers a full PeriodsPerStep.

Tests should pin the marker, an end past the schedule, an end before the start, an exact fit and a short final step. One useful property is that consecutive steps meet without gap or overlap and that the last one finishes on the effective end. Steps -1 and the count itself should both throw, from either method. A final check should confirm that PeriodEnd still reads -1 after all these calls, because none of them may write back the resolved value.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Negative sentinel that PeriodEnd takes by default instead of a real period number;
-        /// anything reading PeriodEnd has to handle -1 separately from a real period.
+        /// anything reading PeriodEnd has to handle -1 separately from a real period, or call
+        /// GetEffectivePeriodEnd, which replaces it with the last period of the schedule.
         /// </summary>
         public const Int32 LAST_PERIOD = -1;
 
@@ -272,13 +273,25 @@
 			set
 			{
 				// Same guard as PeriodStart; the setter accepts any int, including LAST_PERIOD,
-				// and does not check it against PeriodStart.
+				// and does not check it against PeriodStart. GetStepCount treats an end before
+				// the start as an empty animation.
 				if (_PeriodEnd == value) return;
 				_PeriodEnd = value;
 				RaisePropertyChanged("PeriodEnd");
 			}
 		}
 
+		/// <summary>
+		/// Last period the animation reaches in a schedule that ends at lastSchedulePeriod.
+		/// LAST_PERIOD stands for that period, and a PeriodEnd beyond it is cut back to it.
+		/// </summary>
+		public int GetEffectivePeriodEnd(int lastSchedulePeriod)
+		{
+			if (PeriodEnd == LAST_PERIOD) return lastSchedulePeriod;
+
+			return Math.Min(PeriodEnd, lastSchedulePeriod);
+		}
+
 		public int PeriodsPerStep
 		{
 			get
@@ -288,10 +301,48 @@
 			set
 			{
 				// Values below 1 are raised to 1, so 0 or -3 becomes 1 and 5 stays 5; a step
-				// therefore always moves at least one period.
+				// therefore always moves at least one period, and GetStepCount can safely divide
+				// by it.
 				_PeriodsPerStep = Math.Max(value, 1);
 				RaisePropertyChanged("PeriodsPerStep");
 			}
+		}
+
+		/// <summary>
+		/// Number of steps needed to play from PeriodStart to the effective end, including a
+		/// shorter final step. Zero when the effective end is before PeriodStart.
+		/// </summary>
+		public int GetStepCount(int lastSchedulePeriod)
+		{
+			int periodEnd = GetEffectivePeriodEnd(lastSchedulePeriod);
+			if (periodEnd < PeriodStart) return 0;
+
+			return (periodEnd - PeriodStart) / PeriodsPerStep + 1;
+		}
+
+		/// <summary>
+		/// First period covered by a step. Steps are numbered from 0, and step 0 begins at
+		/// PeriodStart. A step outside the step count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetStepFirstPeriod(int step, int lastSchedulePeriod)
+		{
+			if (step < 0 || step >= GetStepCount(lastSchedulePeriod))
+				throw new ArgumentOutOfRangeException("step");
+
+			return PeriodStart + step * PeriodsPerStep;
+		}
+
+		/// <summary>
+		/// Last period covered by a step, with the same numbering and range check as
+		/// GetStepFirstPeriod.
+		/// </summary>
+		public int GetStepLastPeriod(int step, int lastSchedulePeriod)
+		{
+			int firstPeriod = GetStepFirstPeriod(step, lastSchedulePeriod);
+			int periodsLeft = GetEffectivePeriodEnd(lastSchedulePeriod) - firstPeriod;
+
+			// The final step may cover fewer periods than PeriodsPerStep.
+			return firstPeriod + Math.Min(PeriodsPerStep - 1, periodsLeft);
 		}
 
 		public decimal PeriodDelay
